Starting a memory-card import just after an earlier one has ended can take the browser out of importing mode too early, because the earlier job's end is taken for the new one's. Each start should finish the browser once, when its own import ends.

OnImportStart refuses only while ImportJob is alive. Once a job is dead but its JobStatusDelete has not yet been delivered, a start is allowed, and the subscription compares each message with whatever ImportJob holds at that moment. Until the new job replaces the old one there, the old job's delete message matches. Take(1) is then spent on it, ImportCompleted is queued while the new import is only beginning, and its real end goes unnoticed by that subscription. A second weakness sits beside it: the result of Subscribe is thrown away, so a start that never leads to a job leaves a wait behind, and the next start adds another to it.

Capturing the new job up front would be simplest, but the handler answers whether starting is allowed, so the job is probably created only after it returns. What I can capture is the job that was there before. Excluding it, while still reading ImportJob as messages arrive, keeps the late lookup and removes the false match. Keeping the subscription in a field lets each accepted start drop the wait of the one before.

Take a dead job A in ImportJob and a start. If A's delete message comes before job B is assigned, the present test compares A with A and completes the browser; the new test rejects A and waits for B. Or take one start that yields no job and then a second that yields B: today B's delete message runs ImportCompleted twice, afterwards once. With a null ImportJob the start is still allowed, and any real job assigned later matches.

A refused start must leave the current wait alone, so disposal comes after the IsAlive check. This relies on every import getting a fresh job object; a reused one would never match, which still has to be checked. Disposal also does not withdraw an ImportCompleted already queued on the dispatcher. A test should pin down the late delete message of A, the single completion for B, and that a refused start keeps the running import's wait.

@@ -19,6 +19,9 @@
 {
     public class McBrowserPageViewModel : BaseViewModel<McBrowserPage, McBrowserPageViewModel>
     {
+        // Waits for the end of the import this browser started last; null before the first start.
+        private IDisposable _importEnd;
+
         /// <summary>The memory-card browser's import runs as the import job, which its buttons stop or cancel.</summary>
         public McBrowserPageViewModel(Type viewType, uState state) : base(viewType, state)
         {
@@ -33,14 +36,19 @@
         {
             // A null ImportJob makes the test false, so starting is allowed; false refuses and
             // keeps the mode.
-            if (DataContext.Instance.ImportJob?.IsAlive == true)
+            var previousJob = DataContext.Instance.ImportJob;
+            if (previousJob?.IsAlive == true)
             {
                 return false;
             }
             View.Browser.Mode = McBrowserView.ControlMode.Importing;
-            // ImportJob is read as each message arrives; Take(1) ends the subscription after the
-            // first match.
-            Messages.Instance.Observe<JobStatusDelete>().Where(e => e.job == DataContext.Instance.ImportJob).Take(1)
+            // A wait left over from an earlier start would complete the browser a second time.
+            _importEnd?.Dispose();
+            // ImportJob is read as each message arrives. The previous job has ended, but its delete
+            // message may still be on its way, so it never matches. Take(1) ends the subscription
+            // after the first match.
+            _importEnd = Messages.Instance.Observe<JobStatusDelete>()
+                .Where(e => e.job != previousJob && e.job == DataContext.Instance.ImportJob).Take(1)
                 .Subscribe(_ => View.DispatcherQueue.TryEnqueue(View.Browser.ImportCompleted));
             return true;
         }
